When two cells that look alike end up in separate cell area panels, the key comparison only says that they do not match. It never says which resolved setting is responsible, so every setting has to be checked by hand. Make it possible for internal code and tests to learn all the settings on which two keys disagree, without changing how cells are grouped.

Equals on CellElementKey answers one question: do the two keys match? For a report key it compares _field and returns. Otherwise it joins orientation, expandability and the remaining settings with &&, ending with the label key. The result is a single bool, and the && chain stops at the first mismatch. A developer who wonders why two fields do not share a panel gets false and nothing more. The fields that hold the answer are private, so neither other internal code nor a test can read them off the key.

I add a flags enum, KeyDifferences, and a GetDifferences method that returns every setting on which the two keys disagree. Flags suit this better than the name of the first mismatch. Sharing is only restored once all the differences are gone, and reporting one at a time would mean checking again after each correction. A typed value is also easier to assert on in a test than a piece of text. The enum is nested in the class because it only has meaning for this key, and it adds no instance state.

One alternative is to have Equals call the new method and test for None. That would leave a single list of settings, but it would also give up the early exit of the && chain in a comparison that is used for dictionary lookups, since the template cache keeps a Dictionary keyed by CellElementKey. I prefer to leave the logic in Equals alone and put a comment there saying that the two lists must stay in step. The cost is some duplication, which a test can guard.

Take two keys outside report mode that differ only in expandability and editor type. Equals gives false today and still does. GetDifferences gives IsExpandable | EditorType, which is 0x82, so both causes show at once. For two report keys built from different fields, Equals gives false and GetDifferences gives Field, 0x200, even if every other setting agrees, because only the field counts in that mode. Two report keys holding the same field give None.

The new method has to follow Equals in its finer points. It looks only at this key's _isPrinting, so comparing a normal key with a report key goes on to the individual settings, just as Equals does. The label keys go through object.Equals, so two null label keys count as equal. The argument must be a real key: with null there are no settings to compare, and the summary says so. A test should change one setting at a time and expect exactly one flag, change two and expect both, cover the report case, and check for each pair that None is returned exactly when Equals returns true. That last check is the one that catches a setting added to only one of the two lists.

@@ -43,6 +43,25 @@
 		private int							_hashCode;
 
 		private LabelElementKey				_labelKey;
+
+		/// <summary>
+		/// Settings in which two keys can differ, as reported by GetDifferences.
+		/// </summary>
+		[Flags]
+		internal enum KeyDifferences
+		{
+			None						= 0x0,
+			Orientation					= 0x1,
+			IsExpandable				= 0x2,
+			CellPresenterStyle			= 0x4,
+			CellValuePresenterStyle		= 0x8,
+			EditorStyle					= 0x10,
+			CellContentAlignment		= 0x20,
+			EditAsType					= 0x40,
+			EditorType					= 0x80,
+			Label						= 0x100,
+			Field						= 0x200
+		}
 
 		internal CellElementKey( Field field )
 		{
@@ -127,7 +146,7 @@
 				return this._field == key._field;
 
 			// _labelKey is compared with object.Equals, so two keys built without cell presenters,
-			// both holding a null label key, still match.
+			// both holding a null label key, still match. Keep this list in step with GetDifferences.
 			return
 				this._isVertical == key._isVertical &&
 				this._isExpandable == key._isExpandable &&
@@ -141,5 +160,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns every setting that keeps this key from matching the specified key, which must not
+		/// be null. The result is None exactly when Equals returns true for that key.
+		/// </summary>
+		internal KeyDifferences GetDifferences( CellElementKey key )
+		{
+			// In report mode only the field counts, as in Equals.
+			if ( this._isPrinting )
+				return this._field == key._field ? KeyDifferences.None : KeyDifferences.Field;
+
+			return
+				( this._isVertical != key._isVertical ? KeyDifferences.Orientation : 0 ) |
+				( this._isExpandable != key._isExpandable ? KeyDifferences.IsExpandable : 0 ) |
+				( this._cellPresenterStyle != key._cellPresenterStyle ? KeyDifferences.CellPresenterStyle : 0 ) |
+				( this._cellValuePresenterStyle != key._cellValuePresenterStyle ? KeyDifferences.CellValuePresenterStyle : 0 ) |
+				( this._editorStyle != key._editorStyle ? KeyDifferences.EditorStyle : 0 ) |
+				( this._cellContentAlignment != key._cellContentAlignment ? KeyDifferences.CellContentAlignment : 0 ) |
+				( this._editAsType != key._editAsType ? KeyDifferences.EditAsType : 0 ) |
+				( this._editorType != key._editorType ? KeyDifferences.EditorType : 0 ) |
+				( ! object.Equals( this._labelKey, key._labelKey ) ? KeyDifferences.Label : 0 );
+		}
 	}
 }
